The audit comparison tests only cover a card controller whose cards match the system exactly, plus one ControlId setup where a single card is already on the device. Nothing checks what the audit does when the two sides actually differ on a pin-based controller. That includes a card the system has but the device lacks, a pin the device holds that no card carries, and a device that reports nothing after a reset. These are the cases the audit exists for, so each should be pinned down: what goes to the write list, what goes to deletion, and that status-4 lines stay out.

The file tests the comparison half of the audit. `Comparar` builds the system list with `GetDispFromSystem`. It then hands that list, together with a list standing in for what the device reported, to `GetListEscrita` and `GetDispOrfao`, and returns what is left to write and what is orphaned. The database is seeded with `NovoModulo`, `NovoMorador` and `NovoCartao`, and each test picks its own module and resident numbers because the class shares one database.

For the CredIntelbras module type there is exactly one comparison test. Cards 00ab12 and 00ab13 are stored with device_id 7 and 8, and the device reports the same serials under pins "7" and "8". Both lists come back empty. That proves the audit does no harm when nothing is wrong, but it never exercises the audit doing anything. A comparison that always returned two empty lists would pass this test. The test's own summary says the controller knows each card by the pin the write gave it. That is exactly why a stale pin on the device, or a card missing from it, should show up on one side or the other.

The ControlId test is richer, but there the device holds aa01, which the system also holds. So the case where the device is completely empty, as after a reset or a replacement unit, is never checked for either type.

I want three new cases. First, a pin-based module where the two sides overlap only partly. Second, a pin-based module whose device reports nothing. Third, a ControlId module whose device reports nothing, where status-4 lines must still stay out of the write list. Each one checks both outputs of `Comparar`, so a regression in either `GetListEscrita` or `GetDispOrfao` surfaces.

The first test builds its device list inline. It maps tuples of serial and pin into `DispositivoDevice` with `ativo`, `nome`, `serial`, `user_id`, `identificador_equipamento_id` and `tipo_id` filled the way the reading code fills them. Two more tests need the same shape, one of them with no entries at all. Copying that initializer three times would let the copies drift. For example, one copy might forget `identificador_equipamento_id`, and the comparison could then behave differently for reasons unrelated to the case under test. So I move the mapping into a private static helper, `EquipamentoPorPin`, taking `params (string serial, string pin)[]`. Called with no arguments it gives an empty list, which is exactly the empty device. The comment about how the controller is read moves with it, and the first test calls the helper with the same two tuples. Its input and its assertions stay identical, so its meaning does not change.

I considered extending `Comparar` to also return the system list so tests could assert on it. The new cases only need the two outputs, though, and the second test already calls `GetDispFromSystem` directly when it wants the system side. Leaving `Comparar` alone keeps the existing callers untouched.

The partial-overlap case uses module 101 and resident 4. Card 00cd12 is stored with device_id 21 and card 00cd13 with device_id 22, both at status 2. The device reports ("00cd12", "21") and ("00cd99", "29"). Under the present behaviour the first test relies on, a serial and pin present on both sides produce nothing. So 00cd12 must appear in neither list. The write list should hold only "00cd13", the card the system has and the device lost. Deletion should hold a single entry whose `user_id` is "29" and whose `serial` is "00cd99", the pin nobody owns. I assert the single orphan with `Assert.Single` and then check both fields. That way a result that deletes the wrong pin, or also deletes 21, fails loudly.

Status 2 on 00cd13 matters here. The second test only shows a status-1 card (bb01) going to the write list. If the audit rewrote only pending cards, a status-2 card missing from the device would never come back. Using status 2 checks that a card the system believes is already written still gets rewritten when the device lacks it.

The empty pin device uses module 102 and resident 7. It has 00ef12 at status 2 with device_id 31, and 00ef13 at status 1 with device_id 32, and `EquipamentoPorPin()` stands for the device. Expected: deletion is empty, and the write list's serials, sorted, are "00ef12" and "00ef13". I sort with `OrderBy` because the order `GetListEscrita` produces is not something these tests should fix; only membership is the contract here. With the present lines this case cannot be expressed without another hand-built empty list. With the new lines it is one call.

The ControlId empty device uses module 41 and residents 5 and 6. The first resident has cc01 at status 2 and cc02 at status 4, and the second has dd01 at status 1. Neither gets a ControlId user through `DispositivoControlIdRepository`. The second test already states that a credential whose owner has no user on the module still goes to writing without breaking the audit, so skipping that setup is deliberate. It keeps this test about the empty device and the status filter. The comparison receives `new List<DispositivoDevice>()`, and the expected write list, sorted, is "cc01" and "dd01", with deletion empty. cc02 must be absent, which pins the status-4 exclusion in a second place, this time where nothing on the device could mask it.

Edge cases in the setup need care. Module numbers 100, 40, 90 and 131 and residents 1 to 3 are taken. Device ids 7, 8 and 11 to 14 are taken, and `NovoCartao` turns a device id into equipamento_dispositivo_id as 900 plus that id. I pick module numbers 101, 102 and 41, residents 4 to 7, and device ids 15 to 17, 21, 22, 31 and 32, so no row collides with another test's. xUnit does not guarantee order inside the class, and the shared database persists across its tests. Serials are also fresh (cc.., dd.., 00cd.., 00ef..) so no lookup by serial can pick up another test's card. `NovoMorador` reseeds the condominium each call, as the existing tests already do when they call it twice in one test, so calling it from new tests adds nothing new.

Placement follows the file's grouping. The partial-overlap test sits right after the first pin-based test, which it extends. The ControlId empty-device test follows the other ControlId test. The empty pin-device test goes at the end, after the facial test, so the facial test's own block stays as it is. The file header describes which cases the comparison tests cover, so I update it to name the helper and the three comparison situations, matched device, card missing plus extra pin, and empty device. Otherwise it would understate the coverage. Summaries of the new tests stay in Portuguese like the neighbouring test summaries, and the inline explanatory comments stay in English like the rest.

Nothing here changes production code, the reflection helper, the seed helpers or any existing assertion. Every existing check stays as strict as before, and the new tests only add constraints on the outputs that `Comparar` already returns.

@@ -3,7 +3,10 @@
  * a module with those read from the device. It calls the controller's private static methods
  * through reflection. Comparar chains GetDispFromSystem, GetListEscrita and GetDispOrfao into the
  * list to write and the list to delete. NovoModulo, NovoMorador and NovoCartao seed the shared
- * test database that those steps read. The last test drives ExecutarEscritaEDelecao against a
+ * test database that those steps read, and EquipamentoPorPin builds the card list a pin-based
+ * controller reports. The comparison cases cover a device that matches the system, a device with a
+ * card missing and an extra pin, and an empty device, checking both the list to write and the list
+ * to delete each time. The facial test drives ExecutarEscritaEDelecao against a
  * StandInIntelbrasFacial terminal to delete an orphan user. The class belongs to the "Banco de
  * dados" collection, so xUnit runs it one test at a time alongside the other database tests.
  */
@@ -103,6 +106,18 @@
         }
 
         /// <summary>
+        /// Como GetDispFromDevice lê a controladora por pin: o pin é o usuário e o identificador do cartão.
+        /// Sem argumentos, é o equipamento vazio.
+        /// </summary>
+        private static List<DispositivoDevice> EquipamentoPorPin(params (string serial, string pin)[] cartoes)
+        {
+            return cartoes.Select(c => new DispositivoDevice
+            {
+                ativo = true, nome = c.serial, serial = c.serial, user_id = c.pin, identificador_equipamento_id = long.Parse(c.pin), tipo_id = (int)TipoDispositivo.Tag
+            }).ToList();
+        }
+
+        /// <summary>
         /// A controladora Intelbras conhece cada cartão pelo pin que a escrita lhe deu (o device_id): com os
         /// mesmos cartões nos dois lados, a auditoria não apaga nem reescreve nenhum.
         /// </summary>
@@ -119,11 +134,8 @@
                 NovoCartao(db, modulo, morador, "00ab12", 7, 2);
                 NovoCartao(db, modulo, morador, "00ab13", 8, 2);
             }
-            // Como GetDispFromDevice lê a controladora: o pin é o usuário e o identificador do cartão.
-            var equipamento = new[] { ("00ab12", "7"), ("00ab13", "8") }.Select(c => new DispositivoDevice
-            {
-                ativo = true, nome = c.Item1, serial = c.Item1, user_id = c.Item2, identificador_equipamento_id = long.Parse(c.Item2), tipo_id = (int)TipoDispositivo.Tag
-            }).ToList();
+            // The device reports the same serials under the same pins.
+            var equipamento = EquipamentoPorPin(("00ab12", "7"), ("00ab13", "8"));
 
             // Serials and pins agree one for one, so nothing is left to write and nothing is
             // orphaned.
@@ -131,6 +143,33 @@
 
             Assert.Empty(exclusao);
             Assert.Empty(cadastro);
+        }
+
+        /// <summary>
+        /// Com cartões diferentes nos dois lados, o cartão que só o sistema tem vai para a escrita, mesmo já
+        /// gravado (status 2), e o pin que só a controladora tem vai para a exclusão; o cartão comum fica.
+        /// </summary>
+        [Fact]
+        public void AuditoriaPorPinEscreveOQueFaltaEApagaOQueSobra()
+        {
+            Modulo modulo;
+            using (var db = new IntegradorDbContext())
+            {
+                modulo = NovoModulo(db, 101, ModuloTipo.CredIntelbras);
+                var morador = NovoMorador(db, 4);
+                // 00cd12 (pin 21) is on both sides; 00cd13 (pin 22) is only in the system.
+                NovoCartao(db, modulo, morador, "00cd12", 21, 2);
+                NovoCartao(db, modulo, morador, "00cd13", 22, 2);
+            }
+            // The device still holds pin 29, which no card of the system carries.
+            var equipamento = EquipamentoPorPin(("00cd12", "21"), ("00cd99", "29"));
+
+            var (cadastro, exclusao) = Comparar(modulo, equipamento);
+
+            Assert.Equal(new[] { "00cd13" }, cadastro.Select(x => x.serial));
+            var orfao = Assert.Single(exclusao);
+            Assert.Equal("29", orfao.user_id);
+            Assert.Equal("00cd99", orfao.serial);
         }
 
         /// <summary>
@@ -174,6 +213,33 @@
             var digital = Assert.Single((List<DispositivoAuditoria>)Privado("GetDispFromSystem", com5r));
             // The stored bytes come back Base64-encoded: 1, 2, 3 gives "AQID".
             Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), digital.str_finger_print_template);
+        }
+
+        /// <summary>
+        /// Com a controladora ControlId vazia, toda credencial do módulo vai para a escrita, com ou sem usuário
+        /// no módulo, e a linha de status 4 continua fora; não há o que apagar.
+        /// </summary>
+        [Fact]
+        public void ControlIdVazioRecebeTodasAsCredenciaisMenosStatus4()
+        {
+            Modulo controlId;
+            using (var db = new IntegradorDbContext())
+            {
+                controlId = NovoModulo(db, 41, ModuloTipo.ControlliD);
+                var primeiro = NovoMorador(db, 5);
+                var segundo = NovoMorador(db, 6);
+                // cc01 has status 2 and cc02 status 4; dd01 has status 1. Neither resident gets a
+                // ControlId user.
+                NovoCartao(db, controlId, primeiro, "cc01", 15, 2);
+                NovoCartao(db, controlId, primeiro, "cc02", 16, 4);
+                NovoCartao(db, controlId, segundo, "dd01", 17, 1);
+            }
+
+            var (cadastro, exclusao) = Comparar(controlId, new List<DispositivoDevice>());
+
+            Assert.Empty(exclusao);
+            // Only membership matters, so the serials are compared in sorted order.
+            Assert.Equal(new[] { "cc01", "dd01" }, cadastro.Select(x => x.serial).OrderBy(x => x));
         }
 
         // O usuário órfão do facial Intelbras Bio é apagado pelo seu RecNo, lido pelo UserID; o
@@ -224,5 +290,28 @@
                 Assert.NotNull(controller.GetUserInfo("1", false));
             }
         }
+
+        /// <summary>
+        /// Com a controladora por pin vazia, todos os cartões do módulo vão para a escrita, já gravados
+        /// (status 2) ou pendentes (status 1), e não há pin a apagar.
+        /// </summary>
+        [Fact]
+        public void AuditoriaPorPinComEquipamentoVazioEscreveTodos()
+        {
+            Modulo modulo;
+            using (var db = new IntegradorDbContext())
+            {
+                modulo = NovoModulo(db, 102, ModuloTipo.CredIntelbras);
+                var morador = NovoMorador(db, 7);
+                NovoCartao(db, modulo, morador, "00ef12", 31, 2);
+                NovoCartao(db, modulo, morador, "00ef13", 32, 1);
+            }
+
+            // With no arguments the helper gives the empty device.
+            var (cadastro, exclusao) = Comparar(modulo, EquipamentoPorPin());
+
+            Assert.Empty(exclusao);
+            Assert.Equal(new[] { "00ef12", "00ef13" }, cadastro.Select(x => x.serial).OrderBy(x => x));
+        }
     }
 }
